The rule for finding a string's characters, inline or on the heap depending on capacity, is written out in full in every std.dy routine that needs it. The two routines that grow a string repeat their whole sequence of checking, allocating, copying and freeing, with each branch spelled out separately. A slip in any one copy would read the wrong memory or free the wrong block. We want the rule and the growth sequence each stated once, with the string routines relying on them. Signatures, results, allocation sizes and the contents left in memory must stay as they are.

The std.dy routines all depend on one small layout. The length sits at +16, the capacity at +20, and a capacity of 16 or more means that offset 0 holds a pointer to the characters instead of the characters themselves. That rule is explained in the comment on lrl, yet it is coded again in lrl, in the lrm overload that takes a std.dy, in lvj and in both lvk overloads. Each time it takes an int flag, an if and else to set it, and a second if that casts the flag to a byte before testing it.

None of those copies is wrong today. The trouble is that they have to stay identical by hand, and the bulk hides what each routine is for. lvj exists to add an offset to a character pointer, and that is one line at the bottom of a much longer body. A reader has to check the comparison against 16u in every routine to be sure that it is the same one.

The growth routines are worse. lrt and lrw both compare the room left under kkc with the requested increase, ask kke for a capacity, allocate through kkf, write the new length and capacity, and then split into a heap branch and an inline branch. The two branches differ only in where the old characters are read from and whether a block is freed. In lrt even the terminator has two separate variables, both always zero.

I want three small readers: StringLength, StringCapacity and StringChars. The last one starts from the address of the string itself and replaces it with the pointer at offset 0 when the capacity is at least 16. That is the same condition as the present 16u <= capacity, with the same unsigned reading of the field. With these, lrl becomes a strlen and a call to lrs, and the lrm overload becomes one call with the characters and length of _Right.

Take a string of capacity 15 and length 6 holding abcabd, searched for abd from 0. Today lrl sets the flag to 0, leaves the pointer at the string's own address and passes that address, 6, 0, the needle and 3 to lrs. With the readers, StringCapacity gives 15, the test fails, and lrs receives exactly those five arguments. At capacity 16 both forms follow the pointer at offset 0, so the boundary falls in the same place.

For the end iterator, suppose the capacity is 31, the length 20 and the stored heap pointer 0x5000. Both lvk overloads now store 0x5014 in _Result, and they still do afterwards, because the address is the character pointer plus the length. I keep the cast of the length to int in that sum, and the cast of _Off in lvj, so the pointer arithmetic does not quietly change its signedness. lvj still does not check _Off against the length, and I leave that alone.

For growth I split the sequence at the only point where lrt and lrw really differ, which is the copying. AllocateGrownString does everything before it: the room check, the call to kju, the capacity from kke and an allocation of one byte more than that capacity. AdoptStringBuffer does everything after it: it writes length and capacity, frees the old heap block if there is one, and stores the new pointer. Between them each routine fills the buffer in its own way.

That filling already has a home. lro writes the old bytes, the appended bytes and a terminator, and the present comment on lrt says that its body does the same copying as lro. Its _Fn parameter has the very type that lro takes by pointer, so lrt can simply call it with the address of _Fn. lrw can do the same with lrv, which copies the old size plus one byte. The comment saying that _Fn is not called then becomes false and has to be rewritten.

The alternative is a single growth function with an append pointer and a count, where lrw passes a count of zero. I decide against it. lrw copies the existing terminator along with the old bytes, while lrt writes a fresh one after the appended bytes. Folding them together would either blur that or need another flag, and the two existing copy routines already express the difference.

Consider a 10-byte string of capacity 15 that lrt extends by 8 bytes. Today the inline branch copies 10 bytes from the string itself, then 8 from appendPtr, puts a zero at index 18 and frees nothing; the length becomes 18. In the new form StringChars returns the string's own address, lro writes the same 19 bytes, and AdoptStringBuffer sees an old capacity of 15 and skips the free. For lrw with an increase of 4, 11 bytes are copied and the length becomes 14, as now.

With length 20 and capacity 31, extended by 5, the heap branch today copies from the pointer at offset 0, terminates at index 25 and releases 32 bytes through kkm. The new path does the same, provided that the old capacity is read before +20 is overwritten. That ordering is the one trap in AdoptStringBuffer, so it keeps a comment saying so. The old pointer is safe to read late, because offset 0 is replaced only as the last step.

One internal order does move: length and capacity are written after the bytes are copied, not before. The copy works from the old size held in a local and never reads those fields again, so the result is unaffected. If appendPtr points into the string's own characters, that still works, because the old storage is neither freed nor overwritten until the copy is finished. An exception from the allocation still leaves the string untouched, since the fields are written only after kkf returns.

lrn needs only a light touch. It always works on a heap string, so the inline test has no place there, but it computes its two byte counts from the same raw offsets. Reading them through StringLength and StringCapacity gives the same numbers: a length of 9 still copies 10 bytes, and a capacity of 31 still frees 32. The saved heap pointer and the final write of 15 stay as they are. Elsewhere in the program there are lrl overloads for a single character and for a std.dy, and since no signature changes they are not affected.

A test should pin the boundary and the ownership rules more than the ordinary cases. I would check lvj, lvk and lrl at capacities 15 and 16, and lrt and lrw from both an inline and a heap string, looking at the length, the bytes, the terminator position and the size handed to kkm. Appending a string's own characters to itself deserves a case, and so does a request larger than the remaining room, which must still reach kju before anything is allocated.

@@ -389,32 +389,43 @@
       return result;
    }
    /// <summary>
-   /// Finds the C string _Ptr in this std.dy, starting at _Off. The length is at +16 and the
-   /// capacity at +20. A capacity of 16 or more means the characters are on the heap behind the
-   /// pointer at offset 0; otherwise they sit inline from offset 0. The result is lrs's index, or
+   /// Length of a std.dy in bytes, stored at +16; the terminator is not counted.
+   /// </summary>
+   private static uint StringLength(std.dy* str)
+   {
+      uint result = (uint)(*(int*)((nint)str + 16));
+      return result;
+   }
+   /// <summary>
+   /// Capacity of a std.dy in bytes, stored at +20; the terminator is not counted.
+   /// </summary>
+   private static uint StringCapacity(std.dy* str)
+   {
+      uint result = (uint)(*(int*)((nint)str + 20));
+      return result;
+   }
+   /// <summary>
+   /// First character of a std.dy. A capacity of 16 or more means the characters are on the heap
+   /// behind the pointer at offset 0; otherwise they sit inline from offset 0.
+   /// </summary>
+   private static sbyte* StringChars(std.dy* str)
+   {
+      sbyte* result = (sbyte*)str;
+      if (StringCapacity(str) >= 16u)
+      {
+         result = *(sbyte**)str;
+      }
+      return result;
+   }
+   /// <summary>
+   /// Finds the C string _Ptr in this std.dy, starting at _Off. The result is lrs's index, or
    /// uint.MaxValue.
    /// </summary>
    internal static uint lrl(std.dy* self, sbyte* _Ptr, uint _Off)
    {
-      std.lz* data = (std.lz*)self;
-      sbyte* chars;
       uint result;
       uint needleLength = strlen(_Ptr);
-      chars = (sbyte*)data;
-      int isLarge;
-      if (16u <= (uint)(*(int*)((nint)data + 20)))
-      {
-         isLarge = 1;
-      }
-      else
-      {
-         isLarge = 0;
-      }
-      if (((byte)(isLarge)) != 0)
-      {
-         chars = *(sbyte**)data;
-      }
-      result = lrs(chars, (uint)(*(int*)((nint)data + 16)), _Off, _Ptr, needleLength);
+      result = lrs(StringChars(self), StringLength(self), _Off, _Ptr, needleLength);
       return result;
    }
    /// <summary>
@@ -433,22 +444,7 @@
    /// </summary>
    internal static std.dy* lrm(std.dy* self, std.dy* _Right)
    {
-      std.lz* data = (std.lz*)_Right;
-      sbyte* chars = (sbyte*)data;
-      int isLarge;
-      if (16u <= (uint)(*(int*)((nint)data + 20)))
-      {
-         isLarge = 1;
-      }
-      else
-      {
-         isLarge = 0;
-      }
-      if (((byte)(isLarge)) != 0)
-      {
-         chars = *(sbyte**)data;
-      }
-      std.dy* result = lrm(self, chars, (uint)(*(int*)((nint)data + 16)));
+      std.dy* result = lrm(self, StringChars(_Right), StringLength(_Right));
       return result;
    }
    /// <summary>
@@ -481,16 +477,17 @@
       sbyte* heapPtr = *(sbyte**)data;
       uint capacityBytes;
       uint copyBytes;
-      copyBytes = (uint)((*(int*)((nint)data + 16) + 1));
+      copyBytes = StringLength(self) + 1u;
       memcpy(data, heapPtr, copyBytes);
-      capacityBytes = (uint)((*(int*)((nint)data + 20) + 1));
+      capacityBytes = StringCapacity(self) + 1u;
       kkm(heapPtr, capacityBytes, 1u);
       *(int*)((nint)data + 20) = 15;
       return;
    }
    /// <summary>
    /// Writes the old contents, then the appended bytes, then a zero terminator. For example, old
-   /// "ab" (size 2) plus "cd" (count 2) gives a, b, c, d and a 0 at index 4.
+   /// "ab" (size 2) plus "cd" (count 2) gives a, b, c, d and a 0 at index 4. lrt fills its new
+   /// buffer through this method.
    /// </summary>
    internal static void lro(std.z.__l2.rm* self, sbyte* _New_ptr, sbyte* _Old_ptr, uint _Old_size, sbyte* _Ptr, uint _Count)
    {
@@ -570,63 +567,53 @@
       return result;
    }
    /// <summary>
-   /// Grows the string and appends appendCount bytes from appendPtr. The _Fn argument is not
-   /// called; the body does the same copying as lro.
+   /// Allocates the buffer for a string that grows by sizeIncrease bytes and reports its capacity,
+   /// which comes from kke for the new length. The string itself is not changed.
+   /// </summary>
+   private static sbyte* AllocateGrownString(std.dy* str, uint sizeIncrease, out uint newCapacity)
+   {
+      uint oldSize = StringLength(str);
+      // When kkc minus the current length is smaller than sizeIncrease, kju is called before
+      // anything is allocated.
+      if ((kkc(str) - oldSize) < sizeIncrease)
+      {
+         kju();
+      }
+      newCapacity = kke(str, oldSize + sizeIncrease);
+      // Allocates newCapacity + 1 bytes so the terminator fits.
+      sbyte* result = (sbyte*)kkf((newCapacity + 1u), 1u, true);
+      return result;
+   }
+   /// <summary>
+   /// Makes buffer the storage of the string, with the given length and capacity. An old heap block
+   /// is freed, so the old characters must have been copied before this call.
+   /// </summary>
+   private static void AdoptStringBuffer(std.dy* str, sbyte* buffer, uint size, uint capacity)
+   {
+      // The old capacity is read before +20 is overwritten, because it decides below whether there
+      // is a heap block to free and how large it is.
+      uint oldCapacity = StringCapacity(str);
+      *(int*)((nint)str + 16) = (int)size;
+      *(int*)((nint)str + 20) = (int)capacity;
+      if (oldCapacity >= 16u)
+      {
+         kkm(*(sbyte**)str, (oldCapacity + 1u), 1u);
+      }
+      *(sbyte**)str = buffer;
+      return;
+   }
+   /// <summary>
+   /// Grows the string and appends appendCount bytes from appendPtr. The copying is done by lro,
+   /// which receives _Fn as its object.
    /// </summary>
    internal static std.dy* lrt(std.dy* self, uint _Size_increase, std.z.__l2.rm _Fn, sbyte* appendPtr, uint appendCount)
    {
-      uint oldSize;
-      std.lz* data = (std.lz*)self;
-      oldSize = (uint)(*(int*)((nint)data + 16));
-      // When kkc minus the current length is smaller than _Size_increase, kju is called before any
-      // field changes.
-      if ((kkc(self) - oldSize) < _Size_increase)
-      {
-         kju();
-      }
-      sbyte* newBuffer;
-      sbyte* allocated;
-      sbyte* oldPtr;
+      uint oldSize = StringLength(self);
       uint newCapacity;
-      uint oldCapacity;
-      uint newSize = oldSize + _Size_increase;
-      // The old capacity is read before +20 is overwritten, because it decides below whether the
-      // old characters are on the heap and how large a block to free.
-      oldCapacity = (uint)(*(int*)((nint)data + 20));
-      newCapacity = kke(self, newSize);
-      std.dy* result;
-      sbyte smallTerminator;
-      sbyte largeTerminator;
-      // Allocates newCapacity + 1 bytes so the terminator fits; the capacity comes from kke for
-      // the new length.
-      allocated = (sbyte*)kkf((newCapacity + 1u), 1u, true);
-      *(int*)((nint)data + 16) = (int)newSize;
-      *(int*)((nint)data + 20) = (int)newCapacity;
-      newBuffer = allocated;
-      // Heap case: copy the old bytes, append, terminate, free the old block of oldCapacity + 1
-      // bytes, then store the new pointer.
-      if (16u <= oldCapacity)
-      {
-         oldPtr = *(sbyte**)data;
-         memcpy((void*)newBuffer, oldPtr, oldSize);
-         memcpy((void*)((nint)newBuffer + (int)oldSize), appendPtr, appendCount);
-         largeTerminator = 0;
-         *(sbyte*)((nint)newBuffer + (int)(oldSize + appendCount)) = largeTerminator;
-         kkm(oldPtr, (oldCapacity + 1u), 1u);
-         *(sbyte**)data = allocated;
-      }
-      else
-      {
-         // Inline case: the characters are read from offset 0 before the new pointer is written
-         // over those same bytes. Nothing is freed. For example, a 10-byte string with capacity 15
-         // plus 8 more bytes takes this branch.
-         memcpy((void*)newBuffer, data, oldSize);
-         memcpy((void*)((nint)newBuffer + (int)oldSize), appendPtr, appendCount);
-         smallTerminator = 0;
-         *(sbyte*)((nint)newBuffer + (int)(oldSize + appendCount)) = smallTerminator;
-         *(sbyte**)data = allocated;
-      }
-      result = self;
+      sbyte* newBuffer = AllocateGrownString(self, _Size_increase, out newCapacity);
+      lro(&_Fn, newBuffer, StringChars(self), oldSize, appendPtr, appendCount);
+      AdoptStringBuffer(self, newBuffer, oldSize + _Size_increase, newCapacity);
+      std.dy* result = self;
       return result;
    }
    /// <summary>
@@ -643,38 +630,13 @@
    /// </summary>
    internal static std.dy* lrw(std.dy* self, uint _Size_increase, std.ap.__l11.clu _Fn)
    {
-      std.lz* data = (std.lz*)self;
-      uint oldSize = (uint)(*(int*)((nint)data + 16));
-      if ((kkc(self) - oldSize) < _Size_increase)
-      {
-         kju();
-      }
-      sbyte* allocated;
-      sbyte* oldPtr;
-      sbyte* newBuffer;
+      uint oldSize = StringLength(self);
       uint newCapacity;
-      uint oldCapacity;
-      uint newSize = oldSize + _Size_increase;
-      oldCapacity = (uint)(*(int*)((nint)data + 20));
-      newCapacity = kke(self, newSize);
-      std.dy* result;
-      allocated = (sbyte*)kkf((newCapacity + 1u), 1u, true);
-      *(int*)((nint)data + 16) = (int)newSize;
-      *(int*)((nint)data + 20) = (int)newCapacity;
-      newBuffer = allocated;
-      if (16u <= oldCapacity)
-      {
-         oldPtr = *(sbyte**)data;
-         memcpy((void*)newBuffer, oldPtr, (oldSize + 1u));
-         kkm(oldPtr, (oldCapacity + 1u), 1u);
-         *(sbyte**)data = allocated;
-      }
-      else
-      {
-         memcpy((void*)newBuffer, data, (oldSize + 1u));
-         *(sbyte**)data = allocated;
-      }
-      result = self;
+      sbyte* newBuffer = AllocateGrownString(self, _Size_increase, out newCapacity);
+      // lrv copies oldSize + 1 bytes, so the old terminator comes along.
+      lrv(&_Fn, newBuffer, StringChars(self), oldSize);
+      AdoptStringBuffer(self, newBuffer, oldSize + _Size_increase, newCapacity);
+      std.dy* result = self;
       return result;
    }
    /// <summary>
@@ -1105,22 +1067,7 @@
    /// </summary>
    internal static sbyte* lvj(std.dy* self, uint _Off)
    {
-      std.lz* data = (std.lz*)self;
-      sbyte* chars = (sbyte*)data;
-      int isLarge;
-      if (16u <= (uint)(*(int*)((nint)data + 20)))
-      {
-         isLarge = 1;
-      }
-      else
-      {
-         isLarge = 0;
-      }
-      if (((byte)(isLarge)) != 0)
-      {
-         chars = *(sbyte**)data;
-      }
-      sbyte* result = (sbyte*)((nint)chars + (int)_Off);
+      sbyte* result = (sbyte*)((nint)StringChars(self) + (int)_Off);
       return result;
    }
    /// <summary>
@@ -1129,46 +1076,16 @@
    /// </summary>
    internal static std.vc* lvk(std.dy* self, std.vc* _Result)
    {
-      std.lz* data = (std.lz*)self;
-      sbyte* chars = (sbyte*)data;
-      int isLarge;
-      if (16u <= (uint)(*(int*)((nint)data + 20)))
-      {
-         isLarge = 1;
-      }
-      else
-      {
-         isLarge = 0;
-      }
-      if (((byte)(isLarge)) != 0)
-      {
-         chars = *(sbyte**)data;
-      }
       std.vc* result;
-      sbyte* end = (sbyte*)((nint)chars + *(int*)((nint)data + 16));
+      sbyte* end = (sbyte*)((nint)StringChars(self) + (int)StringLength(self));
       *(sbyte**)_Result = end;
       result = _Result;
       return result;
    }
    internal static std.kq* lvk(std.dy* self, std.kq* _Result)
    {
-      std.lz* data = (std.lz*)self;
-      sbyte* chars = (sbyte*)data;
-      int isLarge;
-      if (16u <= (uint)(*(int*)((nint)data + 20)))
-      {
-         isLarge = 1;
-      }
-      else
-      {
-         isLarge = 0;
-      }
-      if (((byte)(isLarge)) != 0)
-      {
-         chars = *(sbyte**)data;
-      }
       std.kq* result;
-      sbyte* end = (sbyte*)((nint)chars + *(int*)((nint)data + 16));
+      sbyte* end = (sbyte*)((nint)StringChars(self) + (int)StringLength(self));
       *(sbyte**)_Result = end;
       result = _Result;
       return result;
